The settings panel in the pause menu spells out its buttons separately for click hookup, for enabling and for disabling. It then has a near-identical click branch for each of background music, effect sound and vibration, each with its own hard-coded toggle position. Adding or reordering a setting means changing all of these in step, and a missed one leaves a button dead, or live when it should be disabled. Describe each setting once and have the rest of the panel follow from that. Players must notice no difference, and the existing prefab and callers must keep working unchanged.

The panel has five buttons, and the present code names all five in three places. Start assigns ButtonOnClicked to each one, EnableButtons sets isEnabled to true on each, and DisableButtons sets it to false on each. The click handler then has one branch per setting, and the three setting branches differ only in the button they compare, the index they use into settingToggle and the SystemSettingType they pass.

Nothing is wrong for the three settings that exist today; the trouble is what a fourth would take. Besides its button field, it needs a line in Start, one in EnableButtons, one in DisableButtons and a whole new branch. Nothing ties those together, so the compiler accepts any subset. Forget the Start line and the button does nothing. Forget the one in DisableButtons and buttonEnable says false while that button still takes taps. Copy a branch and leave the old index behind, and one setting is written with the inverse of another's state.

The names make that last slip easier. btSound drives SystemSettingType.BgMusic, while btEffectMusic drives SystemSettingType.EffectMusic, so the link between button, index and type can't safely be guessed from the field names. It deserves to be written down in one spot where the three facts sit side by side. I leave the field names alone, because the prefab's references are stored under them and renaming them would drop those links.

So I want a small private SettingRow type holding a button, a toggle index and a setting type, and one method, GetSettingRows, that returns the three rows. GetAllButtons puts btClose in front of the rows' buttons and btExit after them. Start, enabling and disabling walk that list, and the click handler looks for the row whose button was tapped. A fourth setting then needs its button field, one more row and one more entry in settingToggle.

The obvious alternative is to make the rows a serialized list filled in through the inspector, which would drop the button fields altogether. That moves the data out of the existing fields, so the prefab would have to be rebuilt together with the code, and until then the panel would come up with no rows. Another option is to trust each toggle to know its own setting type. That may well be possible, but it would make the value passed to SetShowBtnValue depend on prefab data where today it is a constant in the code. I prefer to keep the constants here.

I considered building the rows once and keeping them, and decided against it. The pause menu calls Hide(null) on this panel as well as Show(this), and Hide probably disables the buttons, so the rows could be needed before Unity has run Start or even Awake on an object that has never been active. A cached table would need a lazy check, and it would also ignore a button reference replaced later. Building a three-element array when the panel opens, closes or is tapped costs next to nothing, and it reads the fields fresh each time, just as the present lines do.

EnableButtons and DisableButtons stay public with the same signatures, since other code may call them. Both become one-line calls to a shared SetButtonsEnabled, which sets buttonEnable first and then isEnabled on every button. The one difference is the order inside DisableButtons: today it handles btEffectMusic before btSound, and afterwards it follows the same order as enabling. Both assignments happen in the same call on separate buttons, so nothing should depend on which comes first.

Take a tap on btSound while background music is on, so settingToggle[0].isOn is true. The present branch calls SetShowBtnValue with BgMusic, false and true on settingToggle[0], then falls through to the main_click sound. Under the new lines the tap is neither close nor exit, the first row matches, its index is 0 and its type is BgMusic, so the same toggle receives the same three arguments and the same sound follows. Likewise, a tap on btVibra with vibration off gives settingToggle[2] the values Vibra, true and true both before and after.

The close and exit paths must keep their shape. Close still plays main_close and returns early, so it never reaches the click sound. Exit still runs Hide(null) before uiPauseExit.Show(uiPause), because this panel's escape listener has to be popped before the exit panel pushes its own. The exit check now comes ahead of the settings, which changes nothing as long as each field refers to its own button. The search stops at the first match, so if two settings shared a button by mistake, only the first would flip, as the else-if chain does now.

A settingToggle list that is too short deserves a thought. With only two entries, a tap on btVibra throws today when index 2 is read, while the first two settings still work. If the rows held the toggles themselves, that failure would move to the moment the rows are built, and merely enabling the buttons would break the panel. Keeping the index in the row and reading settingToggle only after a match leaves the failure where it is now. The field's comment still holds, and I add a pointer to where the indices are set.

A test should pin down the mapping itself: for each of the three setting buttons, starting from both on and off, exactly one toggle changes, and it gets the right type and the inverted value. It should also check that EnableButtons and DisableButtons reach all five buttons, and that Start leaves a click handler on each. Opening the exit panel is worth a case of its own, to confirm that hiding still comes first and that the click sound still plays.

For syntax I stay with an array, object initializers and foreach, which suit the age of the style here and need no import beyond System.Collections.Generic, already needed for the List in the settingToggle field. The new type is private and nested, so nothing outside the panel can come to rely on it, and its fields are plain because a row lives only for the length of one call.

@@ -16,7 +16,7 @@
 	public UIButton btExit;
     /// <summary>
     /// Read by fixed index, 0 for background music, 1 for effect sound and 2 for vibration, so it
-    /// needs at least three entries in that order.
+    /// needs at least three entries in that order. The indices are set in GetSettingRows.
     /// </summary>
     public List<UI_Setting_Toggle> settingToggle;
     public UI_Pause_Exit uiPauseExit;
@@ -25,13 +25,21 @@
     private UI_Pause uiPause;
 
     private bool buttonEnable = true;
+
+    // Ties a setting's button to its entry in settingToggle and to the setting type it changes.
+    private class SettingRow
+    {
+        public UIButton button;
+        public int toggleIndex;
+        public SystemSettingType settingType;
+    }
+
 	// Use this for initialization
 	void Start () {
-		UIEventListener.Get(btClose.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(btSound.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(btEffectMusic.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(btVibra.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(btExit.gameObject).onClick = ButtonOnClicked;
+		foreach (UIButton button in GetAllButtons())
+		{
+			UIEventListener.Get(button.gameObject).onClick = ButtonOnClicked;
+		}
 	}
     public void Show(UI_Pause _uiPause)
 	{
@@ -69,22 +77,21 @@
     }
     public void EnableButtons()
     {
-        buttonEnable = true;
-        btClose.isEnabled = true;
-        btSound.isEnabled = true;
-        btEffectMusic.isEnabled = true;
-        btVibra.isEnabled = true;
-        btExit.isEnabled = true;
+        SetButtonsEnabled(true);
     }
 
     public void DisableButtons()
     {
-        buttonEnable = false;
-        btClose.isEnabled = false;
-        btEffectMusic.isEnabled = false;
-        btSound.isEnabled = false;
-        btVibra.isEnabled = false;
-        btExit.isEnabled = false;
+        SetButtonsEnabled(false);
+    }
+
+    private void SetButtonsEnabled(bool enable)
+    {
+        buttonEnable = enable;
+        foreach (UIButton button in GetAllButtons())
+        {
+            button.isEnabled = enable;
+        }
     }
 	
 	private void ButtonOnClicked(GameObject button)
@@ -96,19 +103,6 @@
             uiPause.Hide(null);
             return;
 		}
-		else if(button == btSound.gameObject)
-		{
-            // Each toggle flips its current isOn value for its setting type.
-            settingToggle[0].SetShowBtnValue(SystemSettingType.BgMusic, !settingToggle[0].isOn, true);
-		}
-		else if(button == btEffectMusic.gameObject)
-		{
-            settingToggle[1].SetShowBtnValue(SystemSettingType.EffectMusic, !settingToggle[1].isOn, true);
-		}
-		else if(button == btVibra.gameObject)
-		{
-            settingToggle[2].SetShowBtnValue(SystemSettingType.Vibra, !settingToggle[2].isOn, true);
-		}
 		else if(button == btExit.gameObject)
 		{
             // Hide runs first, so this panel's escape listener is popped before the exit panel
@@ -116,8 +110,45 @@
             Hide(null);
             uiPauseExit.Show(uiPause);
 		}
+		else
+		{
+            // The matching toggle flips its current isOn value for its setting type.
+            foreach (SettingRow row in GetSettingRows())
+            {
+                if (button == row.button.gameObject)
+                {
+                    UI_Setting_Toggle toggle = settingToggle[row.toggleIndex];
+                    toggle.SetShowBtnValue(row.settingType, !toggle.isOn, true);
+                    break;
+                }
+            }
+		}
 		MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1f, 1f, false);
 	}
+
+    // The one place that describes the settings. A new setting needs a row here and an entry in
+    // settingToggle at the same index.
+    private SettingRow[] GetSettingRows()
+    {
+        return new SettingRow[]
+        {
+            new SettingRow { button = btSound, toggleIndex = 0, settingType = SystemSettingType.BgMusic },
+            new SettingRow { button = btEffectMusic, toggleIndex = 1, settingType = SystemSettingType.EffectMusic },
+            new SettingRow { button = btVibra, toggleIndex = 2, settingType = SystemSettingType.Vibra }
+        };
+    }
+
+    private List<UIButton> GetAllButtons()
+    {
+        List<UIButton> buttons = new List<UIButton>();
+        buttons.Add(btClose);
+        foreach (SettingRow row in GetSettingRows())
+        {
+            buttons.Add(row.button);
+        }
+        buttons.Add(btExit);
+        return buttons;
+    }
 
     public bool IsShowing()
     {
